The three-character decoding of device replies is written out eight times: four loops in the level-setting handler and four more in the continuous-measure loop. Every loop differs only in its start offset and target, so any change to the conversion has to be made eight times and kept in step. Put the conversion in one place. The decoded values must stay exactly as they are today.

Today Button3_Click decodes the level-setting reply into X_Center, Y_Center, Z_Center and C_Center. Each value gets its own pattern: zero the target, then loop over three bytes of rDATA, multiplying by 16, adding the byte minus 48 and casting to short at each step. The offsets are 1, 4, 7 and 10. Button5_Click repeats the same four loops for every record of a measurement block. Its offsets are (j * 12) + 1, + 4, + 7 and + 10, and it writes into X_Data, Y_Data, Z_Data and C_Data at Module1.Index. The arithmetic is identical in all eight copies. Only the first byte and the destination change. The comments already admit this by calling the Y loop "the same three-character conversion" and the measurement records "decoded the same way as the level-setting reply".

I want one private method on the form that takes the starting index and returns the decoded short. It reads rDATA, because both handlers parse that shared buffer. Each call site then becomes a single assignment. I could instead pass the destination by reference to keep the zero-then-accumulate shape. But returning the value is simpler and needs no ref to a static array element. The targets are short fields or elements, since the loops already cast to short, so they take the returned short directly. A local function would also cut the repetition, but the file is written in an older style. A plain private method next to the handlers fits it better.

The behaviour has to match bit for bit, including odd input. The helper keeps the cast to short after every step, as the loops do, so overflow wraps the same way. Take three bytes of value 255: each digit is 207, giving 3519 after two steps and 56511 before the final cast. Both the old loops and the new helper wrap that to a negative short. Bounds do not change either. Button3 only decodes when rLen is at least 13. Button5 only decodes when rLen is at least 109, and the highest index touched is 8 × 12 + 12 = 108, inside the 129-byte buffer. One small difference is that the target is no longer set to 0 before decoding. That zero was only the accumulator seed and could never be observed, because nothing between it and the final assignment can throw.

Two examples. The characters "123" at bytes 1 to 3 give ((1 × 16) + 2) × 16 + 3 = 291 under the current loop, and the helper returns 291 for start 1. The characters "A00" give digit 17 for 'A', so (17 × 16 + 0) × 16 + 0 = 4352 both ways. A test should feed a crafted buffer through both handlers and pin these values, including the wrap-around case.

The explanatory comment about subtracting 48 and accumulating in base 16 moves onto the helper, and the per-field comments keep the byte ranges. The comment that describes the Y loop as a repeated conversion becomes false and has to be reworded. The comment on Button5's records stays true.

@@ -164,6 +164,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Decodes the three characters of rDATA starting at start. Each character becomes a
+        /// digit by subtracting 48 ('0'), and the digits are accumulated in base 16, cast to short
+        /// at every step. For example, the characters 123 give ((1 × 16) + 2) × 16 + 3 = 291.
+        /// </summary>
+        private short Decode3(int start) {
+            short value = 0;
+            for (int i = start; i < start + 3; i++) {
+                value = ((short)((value * 16) + (rDATA[i] - 48)));
+            } // end of for
+            return value;
+        }
+
         //EX10  Level Setting Clicked
         private void Button3_Click(object sender, System.EventArgs e) {
             System.Windows.Forms.Application.DoEvents();
@@ -184,34 +197,19 @@
                     System.Windows.Forms.Application.DoEvents();
 
                     //Ascii→数値変換(X=A000)
-                    Module1.X_Center = 0;
-                    // Each character becomes a digit by subtracting 48 ('0'), and the digits are
-                    // accumulated in base 16. For example, the characters 123 give ((1 × 16) + 2)
-                    // × 16 + 3 = 291.
-                    for (int i = 1; i <= 3; i++) {
-                        Module1.X_Center = ((short)((Module1.X_Center * 16) + (rDATA[i] - 48)));
-                    } // end of for
+                    Module1.X_Center = Decode3(1);
 
                     //Ascii→数値変換(Y=00B3)
-                    Module1.Y_Center = 0;
-                    // Same three-character conversion for Y, using bytes 4 to 6.
-                    for (int i = 4; i <= 6; i++) {
-                        Module1.Y_Center = ((short)((Module1.Y_Center * 16) + (rDATA[i] - 48)));
-                    } // end of for
+                    // Y uses bytes 4 to 6.
+                    Module1.Y_Center = Decode3(4);
 
                     //Ascii→数値変換(Z=00C9)
-                    Module1.Z_Center = 0;
-                    for (int i = 7; i <= 9; i++) {
-                        Module1.Z_Center = ((short)((Module1.Z_Center * 16) + (rDATA[i] - 48)));
-                    } // end of for
+                    Module1.Z_Center = Decode3(7);
 
                     //Ascii→数値変換(C=000E)
-                    Module1.C_Center = 0;
                     // C is decoded from bytes 10 to 12 into C_Center, which Button8 saves in the
                     // centre row.
-                    for (int i = 10; i <= 12; i++) {
-                        Module1.C_Center = ((short)((Module1.C_Center * 16) + (rDATA[i] - 48)));
-                    } // end of for
+                    Module1.C_Center = Decode3(10);
 
                     // Every pass writes the same four values, so the box ends up with one line of
                     // the X, Y, Z and C centres whatever rLen is.
@@ -279,25 +277,10 @@
                             // reply.
                             do {
                                 System.Windows.Forms.Application.DoEvents();
-                                Module1.X_Data[Module1.Index] = 0;
-                                for (i = 1; i <= 3; i++) {
-                                    Module1.X_Data[Module1.Index] = ((short)((Module1.X_Data[Module1.Index] * 16) + (rDATA[(j * 12) + i] - 48)));
-                                } // end of for
-
-                                Module1.Y_Data[Module1.Index] = 0;
-                                for (i = 4; i <= 6; i++) {
-                                    Module1.Y_Data[Module1.Index] = ((short)((Module1.Y_Data[Module1.Index] * 16) + (rDATA[(j * 12) + i] - 48)));
-                                } // end of for
-
-                                Module1.Z_Data[Module1.Index] = 0;
-                                for (i = 7; i <= 9; i++) {
-                                    Module1.Z_Data[Module1.Index] = ((short)((Module1.Z_Data[Module1.Index] * 16) + (rDATA[(j * 12) + i] - 48)));
-                                } // end of for
-
-                                Module1.C_Data[Module1.Index] = 0;
-                                for (i = 10; i <= 12; i++) {
-                                    Module1.C_Data[Module1.Index] = ((short)((Module1.C_Data[Module1.Index] * 16) + (rDATA[(j * 12) + i] - 48)));
-                                } // end of for
+                                Module1.X_Data[Module1.Index] = Decode3((j * 12) + 1);
+                                Module1.Y_Data[Module1.Index] = Decode3((j * 12) + 4);
+                                Module1.Z_Data[Module1.Index] = Decode3((j * 12) + 7);
+                                Module1.C_Data[Module1.Index] = Decode3((j * 12) + 10);
 
                                 Module1.Index = Module1.Index + 1;
                                 j = (j + 1);
